When a screenshot cannot be written, for example because the device is out of space, both capture flows stop halfway. The share flow leaves the navigation menu and buttons hidden. The photo op leaves a preview on screen with no buttons or bottom bar, while still remembering the name of a photo that was never saved. A failed save should leave the user somewhere usable: the normal screen returns after the share flow, and the photo op goes back to taking photos. Nothing should be shared unless its file was completely written, and no half-written file should remain. Successful captures must behave as they do today.

Both capture flows hide part of the interface, write a JPEG and then bring the interface back. The write is a bare File.WriteAllBytes inside a coroutine, with the restoring steps after it. That order only works if the write never throws. On a phone it can: storage fills up, or access to the data directory is refused. Neither flow allows for that today.

In the share flow, ShareIOSScreen yields on SaveScreenshot, then calls ShareMode and reactivates navigationMenu. If the write throws, the nested coroutine ends there and the outer one never resumes, because it is waiting for a coroutine that will not finish. ShareMode is what shows the buttons again, so neither they nor the menu return. The user is left looking at a bare scene. The texture leaks too, since Destroy (tex) comes after the write.

The photo op fails differently. takeAScreenshot puts the photo into imagePreview before saving, so an exception leaves the preview up. The buttons and bottomBar are only activated after the write, and TakeAScreenshot has already hidden the bottom bar, menu and camera button. The user sees a picture with nothing to press.

There is a quieter problem in the same flow. photoOpFileName and photoOpDataPath are assigned before anything is written, and shareScreenShot reads them without question. After a failed write they name a file that is missing or truncated, and a share request would pass that to the gallery and to native sharing. The fields say which photo is the latest, but nothing says whether it exists.

Take a full disk and a data path of /data/app. With the present lines the share flow tries to write /data/app/SuitUpImage.jpg, an IOException leaves SaveScreenshot, and navigationMenu stays inactive. With the new lines the exception is caught, the save reports false, ShareMode is skipped, the buttons are shown and navigationMenu becomes active. With free space, the result is true and ShareMode receives the same "/SuitUpImage.jpg" argument as now.

For the photo op, suppose the tick count gives Superheros638000000000000000.jpg. Today a failed write leaves that name in photoOpFileName, the preview active and bottomBar inactive. Under the new behaviour the name is still assigned, but photoOpReady stays false and the coroutine calls ToggleUIForToTakeScreenshot (true) instead of showing the buttons. When the write works, the flag becomes true just before the buttons appear, and bottomBar and cameraButton end up as they do now.

I could wrap each write in its own try block, but the two flows already repeat the same texture allocation, ReadPixels and Apply, and error handling would become a third duplicated piece. It is better to give them one way to read the frame and one way to save it. CaptureFrame keeps the same size, format and rectangle, and each flow still waits for the end of the frame before calling it.

A try/finally around the coroutine bodies is the other obvious route. It would restore the interface, but in the outer coroutine it would not help, because the exception is raised in the nested one and the outer one simply never continues. It also would not tell ShareIOSScreen whether it may share. An explicit result solves both, so SaveScreenshot takes a callback that receives whether the file was saved. An iterator cannot return a bool directly, and a callback keeps that result out of the component's fields.

I catch IOException and UnauthorizedAccessException only. Those are the failures storage can produce in normal use. A wider catch would also hide programming mistakes, such as encoding a destroyed texture, and make them look like a full disk. The failure is written to the log with its message, as there is no obvious element in these lines for showing text to the user.

A write that fails partway can leave a truncated JPEG under the final name. TrySaveJPG therefore deletes whatever is at the path before reporting failure. Deleting can fail for the same reasons as writing, so it has its own handling and must not throw back into the coroutine. For the fixed share file this may also remove an older image, which is acceptable because each new share writes that file again anyway.

photoOpReady is cleared in TakeAScreenshot, before the coroutine starts, rather than on failure alone. That also covers a share request arriving while a capture is still running, when the fields could name either the previous photo or an unfinished one. shareScreenShot checks the flag first, so a request with nothing to share sends no "Photo Op Shared" event and makes no gallery or sharing call. That is a visible difference for anyone calling it before the first capture.

On failure I want the photo op to return to capture mode, not to the navigation menu, because the natural next step is to try again. ToggleUIForToTakeScreenshot (true) is the existing entry to that mode. It should hide the preview and show the bottom bar and camera button; that it touches nothing else of importance still has to be checked. The photo will appear briefly before being taken down, since the preview is deliberately shown before saving. I keep that order, and "Photo Op Taken" is still sent before the write, so it counts attempts.

The callers I know of are safe. PhotoOpManager goes through TakeAScreenshot, ShareTheScreenshot, ClearTheImage and the toggle, and none of those signatures change. The existing photo op tests wait for the first button to become active before pressing share. Setting the flag before ShowButtons guarantees the photo is shareable by then. SaveScreenshot gains a parameter, but it is private, so only ShareIOSScreen needs to follow.

A test should force the write to fail, perhaps by pointing the data path at a directory that does not exist. For the photo op it should then check that the preview is inactive, that cameraButton and bottomBar are active, that the buttons remain hidden, and that a share request reaches neither the gallery nor native sharing. A retry with a valid path should give a shareable photo. For the share flow it should check that the menu and buttons return without a share. The successful path deserves the same checks, with a texture as wide as the screen.

@@ -1,10 +1,13 @@
 /*
  * Captures the rendered screen to JPEG files in persistent storage and hands them to native
  * sharing, in two flows. ShareIOSScreen hides the buttons and navigation menu, waits for
- * SaveScreenshot to write a fixed file, shares it, then restores the UI. The photo-op flow
- * (TakeAScreenshot, then takeAScreenshot) captures into screenshotTexture, shows it in
- * imagePreview, and writes a timestamped file. Its name and path are kept in fields that
- * shareScreenShot later reads, so sharing only refers to the latest capture.
+ * SaveScreenshot to write a fixed file, shares it if it was saved, then restores the UI. The
+ * photo-op flow (TakeAScreenshot, then takeAScreenshot) captures into screenshotTexture, shows it
+ * in imagePreview, and writes a timestamped file. Its name and path are kept in fields that
+ * shareScreenShot later reads, so sharing only refers to the latest capture, and only once
+ * photoOpReady says that its file is complete. Both flows read the frame through CaptureFrame and
+ * write it through TrySaveJPG. When the file cannot be written nothing is shared: the first flow
+ * brings its UI back, and the photo op returns to capture mode so the user can try again.
  * ToggleUIForToTakeScreenshot and ClearTheImage switch between photo-op mode and the navigation
  * menu.
  */
@@ -25,6 +28,8 @@
   private Texture2D screenshotTexture;
   private String photoOpFileName=string.Empty;
   private String photoOpDataPath=string.Empty;
+  // True only while the two fields above name a file that has been written completely.
+  private bool photoOpReady = false;
 
 
   public void TakeScreenShot ()
@@ -46,34 +51,84 @@
       _go.SetActive (false);
     }
     navigationMenu.SetActive (false);
-    // Yielding on the nested coroutine waits for the whole save, so ShareMode only runs after the
-    // file has been written.
-    yield return StartCoroutine (SaveScreenshot ("/SuitUpImage.jpg"));
-    ShareMode ("/SuitUpImage.jpg");
+    // Yielding on the nested coroutine waits for the whole save, so the result is known before
+    // anything is shared.
+    var saved = false;
+    yield return StartCoroutine (SaveScreenshot ("/SuitUpImage.jpg", _result => saved = _result));
+    if (saved) {
+      ShareMode ("/SuitUpImage.jpg");
+    } else {
+      // ShareMode normally shows the buttons again, so without a share it has to happen here.
+      ShowButtons ();
+    }
     navigationMenu.SetActive (true);
   }
 
-  //Saves a screenshot of the game to the Application.persistentDataPath directory
-  IEnumerator SaveScreenshot (String  filename)
+  //Saves a screenshot of the game to the Application.persistentDataPath directory. onSaved is told
+  //whether the file was written.
+  IEnumerator SaveScreenshot (String  filename, Action<bool> onSaved)
   {
     Debug.Log ("Creating Screenshot");
     // Pixels are read after WaitForEndOfFrame so the capture holds the fully rendered frame, which
     // no longer shows the UI hidden just before.
     yield return new WaitForEndOfFrame ();
+    var tex = CaptureFrame ();
+    yield return tex;
+
+    Debug.Log ("Saving Screenshot");
+
+    // The filename already begins with a slash, so "/SuitUpImage.jpg" is appended directly to the
+    // data path.
+    var saved = TrySaveJPG (tex, Application.persistentDataPath + filename);
+    Destroy (tex);
+    onSaved (saved);
+    yield return null;
+  }
+
+  //Reads the frame that has just been rendered. Call it only after WaitForEndOfFrame.
+  private Texture2D CaptureFrame ()
+  {
     var width = Screen.width;
     var height = Screen.height;
     var tex = new Texture2D (width, height, TextureFormat.RGB24, false);
     tex.ReadPixels (new Rect (0, 0, width, height), 0, 0);
     tex.Apply ();
-    yield return tex;
-
-    Debug.Log ("Saving Screenshot");
-
-    // The filename already begins with a slash, so "/SuitUpImage.jpg" is appended directly to the
-    // data path.
-    File.WriteAllBytes (Application.persistentDataPath + filename, tex.EncodeToJPG ());
-    Destroy (tex);
-    yield return null;
+    return tex;
+  }
+
+  //Writes the texture as a JPEG and returns whether the whole file is in place
+  private bool TrySaveJPG (Texture2D _texture, String _path)
+  {
+    try {
+      File.WriteAllBytes (_path, _texture.EncodeToJPG ());
+      return true;
+    } catch (IOException e) {
+      // For example when the device has run out of space.
+      Debug.LogError ("Saving Screenshot failed: " + e.Message);
+    } catch (UnauthorizedAccessException e) {
+      Debug.LogError ("Saving Screenshot failed: " + e.Message);
+    }
+    RemovePartialFile (_path);
+    return false;
+  }
+
+  //Deletes what a failed write left behind, so a truncated JPEG is never picked up later
+  private void RemovePartialFile (String _path)
+  {
+    try {
+      File.Delete (_path);
+    } catch (IOException e) {
+      Debug.LogError ("Removing partial Screenshot failed: " + e.Message);
+    } catch (UnauthorizedAccessException e) {
+      Debug.LogError ("Removing partial Screenshot failed: " + e.Message);
+    }
+  }
+
+  private void ShowButtons ()
+  {
+    foreach (var _go in uiButtons) {
+      _go.SetActive (true);
+    }
   }
 
   public void ShareMode (String filename)
@@ -83,10 +138,7 @@
     NativeSharing.Instance.Share_Picture_WithCaption_AndTitle (shareFilePath, LocalizationManager.Instance.GetStringForShare ("emailSubject"),LocalizationManager.Instance.GetStringForShare ("suitUp"));
     // The buttons hidden in ShareIOSScreen are shown again here, once the share request has been
     // issued.
-    if (uiButtons.Length > 0)
-      foreach (var _go in uiButtons) {
-        _go.SetActive (true);
-      }
+    ShowButtons ();
   }
 
 
@@ -105,8 +157,10 @@
     bottomBar.SetActive (false);
     navigationMenu.SetActive (false);
     cameraButton.SetActive (false);
-    // The coroutine later restores the buttons and bottom bar, but leaves cameraButton hidden
-    // while the preview is up.
+    // Until the new file is complete there is nothing to share, not even the previous photo.
+    photoOpReady = false;
+    // Once the photo is saved the coroutine restores the buttons and bottom bar, but leaves
+    // cameraButton hidden while the preview is up. If saving fails it returns to capture mode.
     StartCoroutine (takeAScreenshot ());
     }
 
@@ -143,17 +197,13 @@
   {
 
     yield return new WaitForEndOfFrame ();
-    var width = Screen.width;
-    var height = Screen.height;
     // The previous photo's texture is replaced in the preview below, so it is released here.
     Destroy (screenshotTexture);
-    screenshotTexture = new Texture2D (width, height, TextureFormat.RGB24, false);
+    screenshotTexture = CaptureFrame ();
     // Adding the current tick count gives each capture its own name, for example Superheros plus a
     // long tick number plus .jpg. These two fields are what shareScreenShot reads later.
     photoOpFileName = "Superheros" + DateTime.Now.Ticks + ".jpg";
     photoOpDataPath = Application.persistentDataPath + "/" + photoOpFileName;
-    screenshotTexture.ReadPixels (new Rect (0, 0, width, height), 0, 0);
-    screenshotTexture.Apply ();
     imagePreview.SetActive (true);
     imagePreview.GetComponent<UnityEngine.UI.RawImage> ().texture = screenshotTexture;
     yield return screenshotTexture;
@@ -163,11 +213,16 @@
     Metrics.Event("Photo Op Taken");
     // The JPEG is written after the preview is already showing, so the user sees the photo before
     // the file exists.
-    File.WriteAllBytes (photoOpDataPath, screenshotTexture.EncodeToJPG ());
+    var saved = TrySaveJPG (screenshotTexture, photoOpDataPath);
     yield return null;
-    foreach (var _go in uiButtons) {
-      _go.SetActive (true);
-    }
+    if (!saved) {
+      // The previewed photo has no file behind it, so go back to capture mode for another try. The
+      // buttons stay hidden, as TakeAScreenshot left them.
+      ToggleUIForToTakeScreenshot (true);
+      yield break;
+    }
+    photoOpReady = true;
+    ShowButtons ();
     bottomBar.SetActive (true);
     cameraButton.SetActive (false);
   }
@@ -179,6 +234,11 @@
 
   IEnumerator shareScreenShot ()
   {
+    // A failed or unfinished capture has no complete file that could be shared.
+    if (!photoOpReady) {
+      Debug.Log ("No saved photo to share");
+      yield break;
+    }
     Metrics.Event("Photo Op Shared");
     Debug.Log ("photoOpDataPath: " + photoOpDataPath);
     // The gallery copy and the share both use the name and path stored by the most recent
